At night in the harbor, only the lamp, the shed strips and the blue glass tiles glow. Every house bay and shopfront window stays black, so residential and shop streets look dead while warehouses are lit. The night emission sheet should also light the glass panes of the house bays and the shop windows, and keep frames, bars and mullions dark so the glow matches the painted windows.

Emission is the per-pixel source of the night glow sheet. It starts from opaque black and only changes the colour for Lamp, for ShedBay and ShedRed in a strip above the door, and for GlassBlue inside its pane area. Its own summary says that all other tiles stay dark at night. The seven house bays and the three shop tiles paint windows into the main sheet through House and Shop, but none of them has a case in Emission. Their windows therefore come out exactly (0, 0, 0, 255) in the lights texture. The night harbor mode is the only caller that builds this sheet, so the gap shows up in exactly that scene.

The glow has to fall on the painted glass and not on the frame around it. Otherwise the emission map and the main sheet disagree, which is the kind of alignment the atlas works hard to keep. I derive each pane region from the branches in House and Shop. For a house bay, a pixel is interior glass when it is inside the window and not in the spandrel (v ≥ .26). It must also be off the frame band, which means u between .2 and .8 and v ≤ .77. Last, it must be off the cross bars, so |u − .5| ≥ .018 and |v − .49| ≥ .019. For a shop, glass is what is left after the pilasters (u < .09 or u > .91), the awning and valance above .56, the plinth below .14, and the mullion and transom bars. I put each of these tests in a small predicate placed next to House and Shop, with a comment that ties it to those branches. I considered rewriting House and Shop to call the predicates, but reordering their branch logic risks changing the day texture for no gain. So the painting code stays exactly as it is.

House panes get a warm interior light. The outer panes (u < .29 or u > .7) are dimmed, which echoes the 78% dimming House applies to the painted interior. Shop glass gets a brighter, cooler display light. These are new cases in the Emission switch, written in the same single-line `if … light = …; break;` form as the existing cases. The summary comment above Emission becomes false, so I update it to list the new tiles.

Take a BrickBay pixel at u = .4, v = .6. Today it is (0, 0, 0, 255). With the change it passes every pane test, since |u − .5| = .1 and |v − .49| = .11, and it is not an outer pane, so it becomes (186, 146, 92, 255). At u = .5 the same pixel lies on the vertical bar and stays black. At u = .25 it is an outer pane and gets (145, 114, 72, 255). A ShopRed pixel at u = .3, v = .4 clears the mullion and transom and becomes (198, 184, 150, 255). At v = .7 it sits in the awning and stays black.

Emission only runs when nightHarbor is true, so the main sheet, the material without the emission map, and every daytime or non-harbor scene are unchanged. Min, Max and the owned list order do not change either. A test should check a few sample points per tile family against the painted layout: bars, frames, spandrels, awnings and pilasters stay black, pane centres are lit, and a shed or lamp pixel keeps its current glow.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Black unless matched: the lamp tile glows fully, shed tiles light a strip above the
-        /// roll-up door split by a dark centre line, and GlassBlue lights its pane area. All other
-        /// tiles stay dark at night.
+        /// roll-up door split by a dark centre line, and GlassBlue lights its pane area. House bays
+        /// light their four window lights warmly, with the outer panes dimmer, and shops light their
+        /// display glass. Frames, bars and mullions stay dark. All other tiles stay dark at night.
         /// </summary>
         static Color32 Emission(DistrictTile tile, float u, float v)
         {
@@ -162,6 +163,22 @@
                 case DistrictTile.GlassBlue:
                     if (v > .31f && v < .84f && u > .08f && u < .92f)
                         light = new Color32(138, 155, 143, 255); break;
+                case DistrictTile.BrickBay:
+                case DistrictTile.SandBay:
+                case DistrictTile.CreamBay:
+                case DistrictTile.PlasterBay:
+                case DistrictTile.TimberBay:
+                case DistrictTile.ConcreteBay:
+                case DistrictTile.TerracottaBay:
+                    if (HousePane(u, v))
+                        light = u < .29f || u > .7f
+                            ? new Color32(145, 114, 72, 255)
+                            : new Color32(186, 146, 92, 255); break;
+                case DistrictTile.Shop:
+                case DistrictTile.ShopGreen:
+                case DistrictTile.ShopRed:
+                    if (ShopPane(u, v))
+                        light = new Color32(198, 184, 150, 255); break;
             }
             return light;
         }
@@ -366,5 +383,25 @@
                 return color * .68f;
             return glass;
         }
+
+        /// <summary>
+        /// True where House paints interior glass: inside the opening, above the spandrel, off the
+        /// frame band and off both cross bars.
+        /// </summary>
+        static bool HousePane(float u, float v)
+        {
+            return u >= .2f && u <= .8f && v >= .26f && v <= .77f &&
+                Mathf.Abs(u - .5f) >= .018f && Mathf.Abs(v - .49f) >= .019f;
+        }
+
+        /// <summary>
+        /// True where Shop paints display glass: between the pilasters, above the plinth, below the
+        /// valance and off the mullion and transom.
+        /// </summary>
+        static bool ShopPane(float u, float v)
+        {
+            return u >= .09f && u <= .91f && v >= .14f && v <= .56f &&
+                Mathf.Abs(u - .5f) >= .025f && Mathf.Abs(v - .33f) >= .018f;
+        }
     }
 }
